Tests can only tap a pet at the exact point where its model stands. A test that needs to tap somewhere else, such as above a pet at its head, has to build the tap command by hand. The coordinates also go into the command in the machine's own number format, so on a machine whose culture writes decimals with a comma, a tap can be misread. Tests need a simple way to tap any world point, or a point offset from a pet, with coordinates written the same way on every machine.

The base class gives tests a few short helpers over `Program.Run`. `Select(name)` reads the pet's model position through `At(name)` and sends `"tap " + p.x + " " + p.y`. No other helper issues a tap. So a test that wants to touch a point that is not the model's own position has to do the same work itself: build the string, and get the number format right.

That need is real. A rule test already computes `At("CatAA") + new Vector3(0, 55, 0)` as the pet's head. It then has to turn that vector into a tap by hand, which puts the command syntax in the test instead of in the one place that owns it. A second test that taps somewhere else would copy the same string building again.

The number format is the more hidden problem. String concatenation of a `float` calls `ToString()` with the current culture. On an invariant or English machine, a model at x = 12.5, y = -30.25 gives "tap 12.5 -30.25". On a de-DE machine the same position gives "tap 12,5 -30,25". The command parser probably splits on spaces and expects a dot for the decimal point. At best the comma form does not parse. At worst it is read as some other number, and the tap silently lands in the wrong place. Whole numbers hide the bug, because "tap 12 30" is the same in every culture. That is probably why it has not shown up yet.

The fix is one private formatter that writes each coordinate with `CultureInfo.InvariantCulture`. Every tap goes through it. I add `using System.Globalization;` for that. With the formatter, the de-DE case above gives "tap 12.5 -30.25", exactly what an English machine gives. I write each coordinate on its own instead of formatting the whole command string, because only the numbers depend on culture.

On top of that I add a protected `Tap(Vector3)` that taps any world point. `Select(name)` becomes a one-line call, `Tap(At(name))`, so there is still only one place that builds tap commands. I also add an overload `Select(name, offset)` that taps `At(name) + offset`, for the head case and others like it. An overload keeps the pet-oriented name tests already read as "tap this pet". The alternative, having callers write `Tap(At(name) + offset)` everywhere, also works, and `Tap` stays available for that. But the offset form of `Select` reads better in a test about a pet's head.

I considered sending the full float with the "R" format, to carry every bit of precision. Plain invariant `ToString` already prints what the current concatenation prints on an invariant machine. Keeping that means a test on an English machine sends exactly the same command as today, and nothing about tap precision changes. The only change in behaviour is on machines with another decimal separator, and there it is a fix.

Callers keep working. `Select("CatAB")` and `Select("CatAA")` resolve to the one-argument overload without ambiguity, because the two-argument overload needs a `Vector3`. `Select` still goes through `Run`, so a test whose first command is a tap still triggers the lazy `Start`, as it does now. `At`, `Find` and the other helpers stay as they are. `Vector3` addition is Unity's own operator, and tests already use it.

The edge cases are small. A negative offset, such as tapping below a pet, just comes out as a minus sign in invariant form. A zero offset taps exactly where `Select(name)` taps. The z component is ignored in both paths, as it is today. A test for this should pin down two things. A pet tapped through `Select(name, offset)` with an offset that misses the model gives a different result from a plain `Select`. And with the thread culture set to one that uses a decimal comma, `Select` on a pet at a fractional position still selects it, which is the case that fails under the present concatenation.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -65,10 +66,18 @@
         Run("wait 6.5");
     }
 
+    /// <summary>Taps the screen at the given world point.</summary>
+    protected static void Tap(Vector3 p)
+    {
+        Run("tap " + Coord(p.x) + " " + Coord(p.y));
+    }
+
     /// <summary>Taps the pet where it stands.</summary>
-    protected static void Select(string name)
-    {
-        Vector3 p = At(name);
-        Run("tap " + p.x + " " + p.y);
-    }
+    protected static void Select(string name) { Tap(At(name)); }
+
+    /// <summary>Taps the pet at an offset from where it stands, such as above it at its head.</summary>
+    protected static void Select(string name, Vector3 offset) { Tap(At(name) + offset); }
+
+    // Numbers in commands are written the same whatever the test machine's culture.
+    static string Coord(float v) { return v.ToString(CultureInfo.InvariantCulture); }
 }
